The property dialog leaves almost nothing useful in the trace. Loading errors reach the user without saying which step failed. Sizing depends on non-public grid members, and nothing records when they cannot be read or which heights were used. An object that is missing, or handed over too late, goes unnoticed. The one existing entry prints only the source's own text and fails on a null source. We want entries that explain loading, sizing, property discovery and value changes, without writing out the object's text or the entered values. Apart from that null source, the dialog must behave as it does today.

The dialog does its work in a few steps that can each go wrong quietly. It takes an object, puts it into propertyGrid1, measures the rows and resizes itself. When the result looks wrong, the only evidence today is one trace entry with e.Source.ToString() in it. That entry has no prefix, no property count and no hint of whether it concerns the selected object or something nested inside it.

That entry also has a weakness of its own. If e.Source is null, the ToString call throws from inside a grid event, so a diagnostic line becomes the fault. For a class that does not override ToString it prints the type name, and for one that does it prints whatever the class chooses, which may be the user's own text. Neither case is a dependable answer to the question of what the grid was reading.

I therefore want the entry to state the type name, the name of the enclosing property and the number of properties. With a null source the present line throws a NullReferenceException, and the new one writes "(null)" for the type. That is the one place where behaviour differs, and it only removes a failure that the tracing itself caused. At the top level there is probably no enclosing property, and the entry then says "(root)".

Loading is the next gap. StyleFieldEditForm_Load runs the centering, the lists, the item and the UI update under a single catch, which passes the exception to NotifyAboutException. The stack trace may hint at the step, but after several awaits it is tedious to read, and the type of the object being shown is not recorded at all. A local string naming the current step is enough to fix that. Separate try blocks per step would say the same thing with far more structure, and would risk changing what happens after a failure.

I write the error entry before the call to NotifyAboutException. That call may well open a message and wait for the user, and the entry should already exist by then. The exception still reaches the same call as before, and a failed load still ends there. For example, an exception from InitiallyFillLists is reported today with no step; afterwards the trace also says that loading failed while filling the lists.

The object itself has two silent failure cases. FillItemToControls assigns _selectedObject to the grid whatever it holds, so a form shown without a prior Initialize gets null, and probably just appears with an empty grid. Initialize, for its part, only stores the object. If it runs after the grid is filled, the title can change while the grid keeps showing the old object.

Both cases deserve a warning and not an exception, because a caller that does this today gets a form, and should keep getting one. For the late call I need to know whether the grid has been filled. Comparing propertyGrid1.SelectedObject with null would miss the case where the form was filled with null, so I keep a small boolean that is set right after the assignment. The warning names both types, the one already there and the one arriving late.

Sizing is where the trace helps most. getGridBestSize reads "AutoHeights" and then "autoHeights" by name, and the comment beside it already says that a renamed member breaks sizing at run time. When that happens, the exception should say which of the two names was at fault and which grid assembly was loaded. I cannot tell here whether the helpers throw or return null for a missing member, so the code has to cope with both.

Starting property at null takes care of that. If it is still null in the catch, the store could not be obtained, whether by an exception or by a null result, and "AutoHeights" is the name to report. Otherwise "autoHeights" is the culprit. Reading field.Keys inside the same try covers a null dictionary too. After the entry, the exception is rethrown with a plain throw, so it travels on unchanged. I considered falling back to the designed size instead, but that would hide a broken assumption and alter behaviour, which is not what is wanted here.

Even when the reading works, the sum can be misleading. A row without a stored height counts as 1, so rows of 24, 24 and no height give 25 + 25 + 1, which is 51, and the form comes out too short for the third row. The sum stays exactly that, but the trace now names the third row. I make this an information entry and not a warning, since I cannot tell whether unmeasured rows are normal for some grids. No rows at all gives 0, which does get a warning, because the form is then sized for an empty grid.

For the resize itself I want the grid height, the space the rows need, and the form height before and after. With the 491 px grid and 300 px of rows from the comment, the form shrinks by 187 under the present line. If the form is 600 px high, that means 413, and the new arithmetic gives the same: 600 minus (191 minus 4). Splitting the compound assignment into a wanted height and an assignment is only there so the two can be compared.

That comparison matters when rows need much more room than the grid has. With 1500 px of rows the excess is 491 minus 1500, which is -1009, so a 600 px form asks for 1613. Windows may cap that on a small screen, and the rows would then need scrolling. Today nothing distinguishes a capped height from a wrong calculation; a warning with the wanted and the actual height does.

Value changes are worth an entry as well, since they drive PerformUpdateUI. I write the row's field name, or its own name when there is no field name, together with the type of the new value. The value itself stays out, because a text property can contain anything the user types. A null value appears as "(null)", through the same small helper that describes the selected object and the source. The entry is written before PerformUpdateUI, so it is there if the update then fails.

A test with a trace listener should pin down the cases that are easy to break: a null source writes an entry and does not throw, a call to Initialize after filling produces a warning, and a failing list step is named in the error entry and still reaches NotifyAboutException. It should also check that the computed height is the same as before for an excess of 191 and for a negative one. The member names read from the grid still need a check against the real control, since no fake can prove that they exist.

@@ -26,7 +26,11 @@
 {
 	public class GenericPropertyGridEditForm : DevExpressXtraFormBase
 	{
+		private const string TracePrefix = nameof(GenericPropertyGridEditForm);
+
 		private object _selectedObject;
+		// Set once the grid has taken _selectedObject; a later Initialize call is then too late.
+		private bool _isGridFilled;
 		private IContainer components;
 		private MyPanelControl panel1;
 		private MyPropertyGridControl propertyGrid1;
@@ -55,6 +59,19 @@
 			// The object must be in the grid before sizing, because the row heights are measured
 			// from its rows.
 			propertyGrid1.SelectedObject = _selectedObject;
+			_isGridFilled = true;
+			if (_selectedObject == null)
+			{
+				Trace.TraceWarning(
+					"{0}: No object was handed over before loading, so there is nothing to show.",
+					TracePrefix);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"{0}: Showing an object of type {1}.",
+					TracePrefix, describeType(_selectedObject));
+			}
 			setBestSize();
 			base.CenterToParent();
 		}
@@ -65,6 +82,13 @@
 		/// </summary>
 		public void Initialize(object selectedObject, string title)
 		{
+			if (_isGridFilled)
+			{
+				// The grid keeps the object it already has until the form is filled again.
+				Trace.TraceWarning(
+					"{0}: Initialize was called after the grid was filled; it still shows {1}, not the new {2}.",
+					TracePrefix, describeType(_selectedObject), describeType(selectedObject));
+			}
 			_selectedObject = selectedObject;
 			if (!string.IsNullOrEmpty(title))
 			{
@@ -74,6 +98,8 @@
 
 		private async void StyleFieldEditForm_Load(object sender, EventArgs e)
 		{
+			// Names the step that is running, so the trace can tell which one failed.
+			string step = "starting";
 			try
 			{
 				if (!DesignModeHelper.IsDesignMode)
@@ -81,13 +107,20 @@
 					base.CenterToParent();
 					// Lists are filled before the item, and the UI update runs last so it sees the
 					// loaded values.
+					step = "filling the lists";
 					await InitiallyFillLists();
+					step = "filling the item";
 					await FillItemToControls();
+					step = "updating the UI";
 					PerformUpdateUI();
 				}
 			}
 			catch (Exception ex)
 			{
+				// Traced first, because the notification may wait for the user.
+				Trace.TraceError(
+					"{0}: Loading failed while {1}, object type {2}: {3}",
+					TracePrefix, step, describeType(_selectedObject), ex);
 				MainHost.Instance.NotifyAboutException(ex);
 			}
 		}
@@ -98,6 +131,10 @@
 
 		private void propertyGrid1_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
+			// The value itself stays out of the trace, because it can hold the user's own text.
+			Trace.TraceInformation(
+				"{0}: Row \"{1}\" changed, the new value is of type {2}.",
+				TracePrefix, describeRow(e.Row), describeType(e.Value));
 			PerformUpdateUI();
 		}
 
@@ -111,16 +148,60 @@
 			// The form shrinks by the excess less 4 px. For example, a 491 px grid with 300 px of
 			// rows gives 191, so the form shrinks by 187; a negative excess makes the form grow
 			// instead.
-			base.Height -= num + -4;
+			int oldFormHeight = base.Height;
+			int wantedFormHeight = oldFormHeight - (num + -4);
+			base.Height = wantedFormHeight;
+			Trace.TraceInformation(
+				"{0}: Grid height {1}, rows need {2}, form height was {3} and is now {4}.",
+				TracePrefix, height, gridBestSize, oldFormHeight, base.Height);
+			if (base.Height != wantedFormHeight)
+			{
+				// Windows can cap the height, for example on a small screen.
+				Trace.TraceWarning(
+					"{0}: The form should be {1} high but is {2}, so the rows may not fit.",
+					TracePrefix, wantedFormHeight, base.Height);
+			}
 		}
 
 		private static int getGridBestSize(VGridControlBase control)
 		{
 			// Reads the grid's non-public "AutoHeights" store and its "autoHeights" field by name,
 			// so a grid version that renames either breaks sizing at run time.
-			AutoHeightsStore property = control.GetProperty<AutoHeightsStore>("AutoHeights");
-			Dictionary<BaseRow, int?> field = property.GetField<Dictionary<BaseRow, int?>>("autoHeights");
-			Dictionary<BaseRow, int?>.KeyCollection keys = field.Keys;
+			AutoHeightsStore property = null;
+			Dictionary<BaseRow, int?>.KeyCollection keys;
+			try
+			{
+				property = control.GetProperty<AutoHeightsStore>("AutoHeights");
+				Dictionary<BaseRow, int?> field = property.GetField<Dictionary<BaseRow, int?>>("autoHeights");
+				keys = field.Keys;
+			}
+			catch (Exception ex)
+			{
+				// Without the store the first name is at fault, otherwise the second one.
+				Trace.TraceError(
+					"{0}: Could not read \"{1}\" of the property grid from {2}: {3}",
+					TracePrefix,
+					property == null ? "AutoHeights" : "autoHeights",
+					typeof(VGridControlBase).Assembly.FullName,
+					ex.Message);
+				throw;
+			}
+			if (keys.Count == 0)
+			{
+				Trace.TraceWarning(
+					"{0}: The property grid has no row heights, so the form is sized for an empty grid.",
+					TracePrefix);
+			}
+			List<string> unmeasuredRows = keys
+				.Where((BaseRow baseRow) => !property[baseRow].HasValue)
+				.Select((BaseRow baseRow) => describeRow(baseRow))
+				.ToList();
+			if (unmeasuredRows.Count > 0)
+			{
+				Trace.TraceInformation(
+					"{0}: {1} of {2} rows have no stored height: {3}.",
+					TracePrefix, unmeasuredRows.Count, keys.Count, string.Join(", ", unmeasuredRows));
+			}
 			// Each row adds its stored height plus 1; a row without a height counts as 1, and a
 			// grid with no rows gives 0.
 			return keys.Sum((BaseRow baseRow) => property[baseRow].GetValueOrDefault() + 1);
@@ -128,7 +209,32 @@
 
 		private void propertyGrid1_CustomPropertyDescriptors(object sender, CustomPropertyDescriptorsEventArgs e)
 		{
-			Trace.TraceInformation(e.Source.ToString());
+			// The enclosing property tells a nested object from the selected object itself.
+			Trace.TraceInformation(
+				"{0}: Reading the properties of {1} in \"{2}\", {3} found.",
+				TracePrefix,
+				describeType(e.Source),
+				e.Context?.PropertyDescriptor?.Name ?? "(root)",
+				e.Properties?.Count ?? 0);
+		}
+
+		/// <summary>
+		/// Gives only the type name, so that no content of the object gets into the trace.
+		/// </summary>
+		private static string describeType(object value)
+		{
+			return value == null ? "(null)" : value.GetType().FullName;
+		}
+
+		private static string describeRow(BaseRow row)
+		{
+			if (row == null)
+			{
+				return "(null)";
+			}
+			string fieldName = row.Properties?.FieldName;
+			// Category rows have no field name.
+			return string.IsNullOrEmpty(fieldName) ? row.Name : fieldName;
 		}
 
 		protected override void Dispose(bool disposing)
